The tiers détenteur dialog shows nothing but a name in each drop-down. Two employers with the same name look identical. For banks, the list shows one label while a different field (the bank's name) is what gets recorded. A bank without an IBAN or BIC goes through silently. The user confirms blind and only finds out on the SATD sheet.

The dialog should show, below the selection, exactly what will be carried over. For an employer that is the name, address, postcode and town. For a bank it also includes the IBAN and BIC, with missing values clearly flagged. It should also say when there is no bank for this debtor or no employer in the directory.

Today the dialog offers two radio buttons. Each one shows a panel with a combo box. Valider reads `SelectedItem` from whichever combo matches the checked radio and copies fields into the Td properties. The caller then copies those properties straight onto its SATD record: intitulé, address, postcode, commune, and for a bank the IBAN and BIC.

The employer combo uses `DisplayMember = "RaisonSociale"`, and the bank combo uses `DisplayMember = "Designation"`. That string is the only thing the user sees before confirming.

This is a real problem in three cases, and all of them follow from the code as it stands.

First, two employers with the same RaisonSociale cannot be told apart. `NouvelEmployeur` itself admits this: after reloading, it reselects the first entry with a matching name. If a homonym already existed, the user may end up on the old record without knowing it.

Second, for a bank the list shows `Designation`, but Valider writes `b.Nom` into TdIntitule. These are two different properties and may well differ. So the label the user picks is probably not the label that lands on the SATD.

Third, Valider copies `b.Iban` and `b.Bic` as they are. If they are empty, the SATD gets empty bank details with no warning at all.

What is missing is a read-only recap of what Valider is about to copy. It should follow the radio and the selection. I want it built from the same fields Valider uses, so it cannot drift from what is recorded: Nom, Adresse, CodePostal with Ville, Iban and Bic for a bank; RaisonSociale, Adresse, CodePostal with Commune for an employer. I considered turning the combos into multi-column lists or changing their DisplayMember. That would change what users see in the list and still would not show the IBAN. A separate recap block leaves the lists as they are and adds the missing information.

For layout, both panels sit at the same bounds, y 114 with height 44, so they end at 158. The buttons currently sit at y 208 in a 262-high client area, 20 pixels from the bottom. I will put a bold heading at y 166 and a fixed-size label at (24, 188, 472, 100) that ends at 288. The buttons move to y 298 and the client height grows to 352, which keeps the same 20-pixel margin under buttons 34 high. The recap label gets a light background and some padding so it reads as a block. It has AutoSize off, so long addresses wrap inside its width instead of stretching the form.

The refresh logic goes into one method, MettreAJourApercu. It reads `_radioBanque.Checked`, then the relevant `SelectedItem`, with the same `is` pattern Valider uses. Three triggers call it. The two radios already route through Basculer, so I only add the call at the end of Basculer. Each combo gets a `SelectedIndexChanged` handler. Basculer keeps its "run it twice, same result" property: the recap is derived purely from the current Checked states and selections, so recomputing it is harmless. I update that comment so it mentions the recap.

The order of events during construction needs thought. The combo handlers are attached before `ChargerEmployeurs` and `ChargerBanques` run. Setting `SelectedIndex = 0` in those methods fires the handler. It also fires while the employer radio is checked and the bank combo is being filled, so the recap briefly shows employer data computed mid-construction. That is harmless, because `_lblApercu` is a field initialised before the constructor body and every value read exists by then. The explicit Basculer call at the end of the constructor then settles the recap for the final state.

`NouvelEmployeur` also needs checking. It calls `ChargerEmployeurs`, which clears the items and selects index 0, and then it selects the matching index. If the match is not at index 0, the index changes and the event fires with the new employer. If the match is at index 0, no second event fires. The recap is still correct, because the load itself already selected index 0 and refreshed.

Empty lists need their own text. With no banks, `_comboBanque.Items.Count` is 0, `SelectedItem` is null, and Valider would warn "Sélectionnez la banque dans la liste." The recap should say up front that no bank is known for this debtor, so the user switches to the employer radio without trying to validate. With an empty employer directory, the recap points to the "Nouvel employeur" button, which is the only way to get an entry. When a list has items but nothing is selected, the recap just says nothing is selected. That cannot happen through the DropDownList UI after loading, but it is the honest fallback.

Missing values should be visible, not collapsed. For address lines I join only the non-blank parts with `Environment.NewLine`, using `Array.FindAll` with `string.IsNullOrWhiteSpace`. This avoids stray empty lines and needs nothing beyond `System`, which the file already imports. The postcode and town go into one line, `$"{cp} {ville}".Trim()`, so a missing postcode does not leave a leading space. For IBAN and BIC I do the opposite: an absent value shows as "non renseigné". The whole point is to flag a bank whose details would arrive empty on the SATD. The helper takes `string?` parameters because the model properties may be nullable in places; interpolation and the blank test both tolerate null.

Two examples. Take a bank whose Designation is the entry shown in the list, with Nom set to its legal name, Iban filled, Bic empty, Adresse "1 rue X", CodePostal "75001" and Ville "Paris". Today the user sees only the Designation. Valider then sets TdIntitule to the legal name, TdIban to the IBAN and TdBic to "", with nothing on screen about it. With the recap, the block reads the legal name, "1 rue X", "75001 Paris", "IBAN : …" and "BIC : non renseigné" before the user presses Valider.

The second example is an employer with RaisonSociale "Mairie" and an empty CodePostal, when two "Mairie" entries exist. Today both look identical in the list. With the recap, it shows "Mairie", the address, and just the commune on the third line, so the user can see which of the two is selected.

Nothing about the dialog's results changes. Valider is untouched, so the Td properties, TdType, the warnings, the OK/Cancel behaviour and the AcceptButton/CancelButton wiring stay as they are. The caller's construction with the debtor id and its property reads keep working exactly as before. The only visible difference for callers is the taller dialog and the recap block.

A test, or at least a manual check, should cover these cases. First, the recap text equals what Valider copies for the first bank and the first employer. Second, switching radios swaps the recap. Third, a bank with an empty Iban shows "IBAN : non renseigné". Fourth, constructing the form for a debtor without banks and then checking Banque shows the "no bank" message. Fifth, after creating an employer through the edit dialog, the recap shows the new record rather than a previous homonym, whenever the reselection loop picks it.

@@ -37,6 +37,15 @@
     private readonly ComboBox _comboBanque = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Panel _panelEmployeur = new();
     private readonly Panel _panelBanque = new();
+    /// <summary>
+    /// Read-only recap of what Valider would copy for the checked radio and current selection.
+    /// </summary>
+    private readonly Label _lblApercu = new()
+    {
+        AutoSize = false,
+        BackColor = Color.FromArgb(247, 248, 250),
+        Padding = new Padding(8, 6, 8, 6)
+    };
 
     public TiersDetenteurForm(string idDebiteur)
     {
@@ -48,7 +57,7 @@
         MinimizeBox = false;
         BackColor = Color.White;
         Font = new Font("Segoe UI", 9f);
-        ClientSize = new Size(520, 262);
+        ClientSize = new Size(520, 352);
         Icon? appIcon = Ui.AppIcon;
         if (appIcon != null) Icon = appIcon;
 
@@ -73,7 +82,7 @@
         // explicit Basculer call at the end of the constructor then hides the bank panel.
         _radioEmployeur.Checked = true;
         // A toggle fires CheckedChanged on both buttons. Basculer only mirrors the two Checked
-        // states, so running it twice gives the same result.
+        // states and rebuilds the recap from them, so running it twice gives the same result.
         _radioEmployeur.CheckedChanged += (s, e) => Basculer();
         _radioBanque.Location = new Point(174, 86);
         _radioBanque.CheckedChanged += (s, e) => Basculer();
@@ -86,6 +95,8 @@
         // The items are Employeur objects. DisplayMember shows their RaisonSociale while
         // SelectedItem still returns the object that Valider reads.
         _comboEmployeur.DisplayMember = "RaisonSociale";
+        // Homonyms look identical in the list; the recap below shows which record is selected.
+        _comboEmployeur.SelectedIndexChanged += (s, e) => MettreAJourApercu();
         _comboEmployeur.SetBounds(0, 8, 318, 26);
         Button btnNouvelEmployeur = Ui.SecondaryButton("Nouvel employeur");
         btnNouvelEmployeur.SetBounds(330, 6, 142, 30);
@@ -98,16 +109,29 @@
         _panelBanque.SetBounds(24, 114, 472, 44);
         _comboBanque.Font = new Font("Segoe UI", 9.5f);
         _comboBanque.DisplayMember = "Designation";
+        // The list shows Designation but Valider records Nom; the recap shows what is recorded.
+        _comboBanque.SelectedIndexChanged += (s, e) => MettreAJourApercu();
         _comboBanque.SetBounds(0, 8, 472, 26);
         _panelBanque.Controls.Add(_comboBanque);
         Controls.Add(_panelBanque);
 
+        // ----- Récapitulatif du tiers retenu -----
+        Controls.Add(new Label
+        {
+            Text = "Coordonnées qui seront reportées sur la SATD",
+            Font = new Font("Segoe UI", 9f, FontStyle.Bold),
+            Location = new Point(24, 166),
+            AutoSize = true
+        });
+        _lblApercu.SetBounds(24, 188, 472, 100);
+        Controls.Add(_lblApercu);
+
         // ----- Boutons -----
         Button btnAnnuler = Ui.SecondaryButton("Annuler");
-        btnAnnuler.SetBounds(292, 208, 96, 34);
+        btnAnnuler.SetBounds(292, 298, 96, 34);
         btnAnnuler.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
         Button btnValider = Ui.PrimaryButton("Valider");
-        btnValider.SetBounds(396, 208, 100, 34);
+        btnValider.SetBounds(396, 298, 100, 34);
         btnValider.Click += (s, e) => Valider();
         Controls.Add(btnAnnuler);
         Controls.Add(btnValider);
@@ -124,7 +148,48 @@
     {
         _panelEmployeur.Visible = _radioEmployeur.Checked;
         _panelBanque.Visible = _radioBanque.Checked;
-    }
+        MettreAJourApercu();
+    }
+
+    /// <summary>
+    /// Shows the fields Valider would copy for the checked radio and current selection, so the
+    /// user can tell look-alike entries apart and spot missing bank details before confirming.
+    /// </summary>
+    private void MettreAJourApercu()
+    {
+        if (_radioBanque.Checked)
+        {
+            if (_comboBanque.SelectedItem is SuiviSATD.Services.Banque b)
+            {
+                _lblApercu.Text = Composer(
+                    b.Nom,
+                    b.Adresse,
+                    $"{b.CodePostal} {b.Ville}".Trim(),
+                    "IBAN : " + (string.IsNullOrWhiteSpace(b.Iban) ? "non renseigné" : b.Iban),
+                    "BIC : " + (string.IsNullOrWhiteSpace(b.Bic) ? "non renseigné" : b.Bic));
+            }
+            else
+            {
+                _lblApercu.Text = _comboBanque.Items.Count == 0
+                    ? "Aucune banque n'est connue pour ce débiteur."
+                    : "Aucune banque sélectionnée.";
+            }
+        }
+        else if (_comboEmployeur.SelectedItem is SuiviSATD.Services.Employeur e)
+        {
+            _lblApercu.Text = Composer(e.RaisonSociale, e.Adresse, $"{e.CodePostal} {e.Commune}".Trim());
+        }
+        else
+        {
+            _lblApercu.Text = _comboEmployeur.Items.Count == 0
+                ? "Aucun employeur dans l'annuaire : utilisez « Nouvel employeur »."
+                : "Aucun employeur sélectionné.";
+        }
+    }
+
+    /// <summary>Joins the non-blank lines of the recap, one per line.</summary>
+    private static string Composer(params string?[] lignes) =>
+        string.Join(Environment.NewLine, Array.FindAll(lignes, l => !string.IsNullOrWhiteSpace(l)));
 
     private void ChargerEmployeurs()
     {
